The defect info constants define the whole vocabulary the collector understands: action names, command-line arguments, log levels, configuration placeholders and the timestamp format. They are only loose strings, though. Nothing says which actions or arguments exist as a set. Nothing says how a value typed in a configuration file or on the command line is matched, for example whether "copyfiles" or "-showui" count. Each consumer has to redo these checks and may do them differently. This class should answer those questions itself, in one consistent, case-insensitive way, and the existing constants must keep their values.

Today this class is a flat list of constants. The action names are separate `const string` fields: ActionCopyFile, ActionCopyFolder, ActionStartCommand, ActionGetInstalledSoftware, ActionCollectEventLog and ActionExecutePlugin. The command-line switches follow the same pattern, with ArgIsPII, ArgOutputDir, ArgShowUI, ArgDesc and Help, and so do the two log levels LogMinimal and LogAll. The only member that holds any logic is the DINCServiceURI getter, which joins the base URI and the pipe name. Everything else is left to whoever reads the strings.

That leaves a real gap. A configuration file names an action, and a user types a switch. Someone has to decide whether that value is one the collector supports, and nothing here gives the answer. There is no list of supported actions. A caller that wants to reject an unknown action, or report it, has to repeat the six constants itself. When a seventh action is added, every such list has to be found and updated. Casing is the second half of the problem. The constants are all upper case ("COPYFILES", "-SHOWUI", "MINIMAL"), but people will write "CopyFiles" in XML or "-showui" on a command line. Whether those match depends on each comparison site, and this file gives no guidance.

The same holds for the placeholders and the date format. OutputPath ("$OUTPATH$") and ZipFileName ("$ZIPFILENAME$") are documented as place holders in the config file, yet nothing defines how they get replaced. DateFormat ("yyyyMMdd_HHmmss") is only a pattern. A caller that formats it with the current culture can, in principle, get digits or separators other than the ones intended. Parsing a stamp back needs the same care.

I want the class to own its vocabulary. For actions, arguments and log levels I add a private array that lists the existing constants, and for actions and arguments a public read-only view of it. I also add a predicate ("is this supported?") and a normaliser that returns the canonical constant spelling, or null when the value is unknown. All three groups share one private matcher. It trims the input, compares with StringComparison.OrdinalIgnoreCase, and returns the matching candidate, so the rules are the same everywhere. I pick ordinal-ignore-case over culture-aware comparison on purpose. These are protocol tokens, not prose, and a culture-sensitive compare is exactly how "FILE"-style tokens stop matching under some locales.

I considered two alternatives. One is to turn the actions into an enum, which the grouping of the constants seems to invite. That would change the type callers see and the strings that configuration files rely on. The action names appear in saved XML through XActionName, so their spelling is effectively a stored format. The other is to make the class static. Any code that creates an instance, however unlikely, would then stop compiling. I keep every existing constant name and value, and the class declaration, exactly as they are. Everything new is purely additive. The settings object that gets `LogLevel = PIIDefectInfoConstants.LogMinimal` still receives "MINIMAL".

The read-only views are exposed as `IList<string>` built with Array.AsReadOnly over the private arrays. Callers can enumerate them, for a help text or an error message, but cannot mutate the shared array. That needs System.Collections.Generic. The timestamp helpers need System.Globalization for CultureInfo.InvariantCulture and DateTimeStyles, so both usings join the existing `using System;`.

For the timestamp I add FormatTimeStamp(DateTime) and TryParseTimeStamp(string, out DateTime). Both go through DateFormat with the invariant culture. The parse uses DateTime.TryParseExact with DateTimeStyles.None, so a null or malformed string yields false rather than an exception. As an example, 5 March 2024 at 14:07:09 formats to "20240305_140709", and parsing that text gives the same DateTime back. A string like "2024-03-05" fails the parse and leaves the out value at DateTime.MinValue, because that is what TryParseExact does.

For the placeholders I add ExpandPlaceholders(text, outputPath, zipFileName). It replaces every occurrence of OutputPath and ZipFileName with the given values. The replacement is case-sensitive, because the markers are fixed tokens with dollar delimiters, not user input. If the text is null it comes back unchanged. If either value is null, that placeholder is left in place and not silently removed. String.Replace with a null new value would delete the marker, and that would hide a caller that forgot to supply the path. Take a command line in a config that reads "$OUTPATH$" followed by a separator and "$ZIPFILENAME$". With an output path of "C:\Out" and a name of "Defect", it becomes the path followed by the name. With a null name, the "$ZIPFILENAME$" part stays literal, so the mistake shows up downstream.

Next to ZipExt and CabExt I add IsArchiveFile, which checks whether a file name ends with either extension, ignoring case. I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. GetExtension can throw on characters that are invalid in paths, and a yes/no query should not throw. Null or empty input returns false. "PIIDefectInfo_20240305_140709.ZIP" is an archive under this rule, and "report.zip.txt" is not.

Edge cases for the matcher: null returns null, and the predicates turn that into false. Surrounding white space is trimmed, so "  COPYFOLDER " normalises to "COPYFOLDER", while an empty or all-space string matches nothing. Under the present lines "copyfiles" only matches if each caller happens to compare case-insensitively. Under the new lines, IsSupportedAction("copyfiles") is true and NormalizeAction returns "COPYFILES". IsKnownArgument("-showui") is true and NormalizeArgument gives "-SHOWUI". "/?" is also recognised, because Help is in the argument list. Something like "-VERBOSE" yields false and null. NormalizeLogLevel("all") gives "ALL", and "debug" gives null, which leaves the fallback policy with the caller instead of inventing a default here.

The static arrays are built from `const` fields, so their field order in the class does not matter. Constants are compile-time values, and no static initialisation ordering is involved. I keep the new members in the file's style: eight-space member indentation in this part of the class, full XML doc comments with summary, param and returns tags, and the explicit `PIIDefectInfoConstants.` qualification that the DINCServiceURI getter already uses for static members.

I am not touching the X-prefixed element and attribute names further down. They describe the XML schema, and validating that schema is a different job from matching tokens. Their odd indentation is left alone for the same reason. None of the existing comments become false, since every existing constant keeps its meaning.

A test should pin down the following. Each Supported* list contains exactly the existing constants, so a new action added without listing it is caught. Matching is case- and white-space-insensitive and returns the canonical spelling. Null, empty and unknown input give false or null without throwing. FormatTimeStamp round-trips through TryParseTimeStamp under a non-invariant current culture. ExpandPlaceholders replaces every occurrence and leaves a placeholder intact when its value is null. IsArchiveFile accepts upper-case extensions and rejects names where the extension is not at the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentevik.EvvaVex.Private.Interfaces.Tools.PIIDefectInfoCollector
 {
@@ -65,6 +67,49 @@
         /// Action for executing a plugin.
         /// </summary>
         public const string ActionExecutePlugin = "EXECUTEPLUGIN";
+
+        /// <summary>
+        /// All action names understood by the defect info collector.
+        /// </summary>
+        private static readonly string[] supportedActions = new string[]
+        {
+            PIIDefectInfoConstants.ActionCopyFile,
+            PIIDefectInfoConstants.ActionCopyFolder,
+            PIIDefectInfoConstants.ActionStartCommand,
+            PIIDefectInfoConstants.ActionGetInstalledSoftware,
+            PIIDefectInfoConstants.ActionCollectEventLog,
+            PIIDefectInfoConstants.ActionExecutePlugin
+        };
+
+        /// <summary>
+        /// Gets the action names understood by the defect info collector.
+        /// </summary>
+        /// <value>A read-only list of the supported action names.</value>
+        public static IList<string> SupportedActions
+        {
+            get { return Array.AsReadOnly(PIIDefectInfoConstants.supportedActions); }
+        }
+
+        /// <summary>
+        /// Determines whether the given action name can be executed by the collector.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="actionName">The action name, typically read from a configuration file.</param>
+        /// <returns><c>true</c> if the action is supported; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedAction(string actionName)
+        {
+            return PIIDefectInfoConstants.NormalizeAction(actionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of an action name.
+        /// </summary>
+        /// <param name="actionName">The action name to look up.</param>
+        /// <returns>The matching action constant, or <c>null</c> if the action is unknown.</returns>
+        public static string NormalizeAction(string actionName)
+        {
+            return PIIDefectInfoConstants.FindIgnoreCase(PIIDefectInfoConstants.supportedActions, actionName);
+        }
         
         /// <summary>
         /// The win temp
@@ -85,6 +130,27 @@
         /// The date format.
         /// </summary>
         public const string DateFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Formats a point in time using <see cref="DateFormat"/> and the invariant culture.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <returns>The formatted time stamp.</returns>
+        public static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(PIIDefectInfoConstants.DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a time stamp written with <see cref="DateFormat"/>.
+        /// </summary>
+        /// <param name="text">The time stamp text.</param>
+        /// <param name="time">The parsed time when successful.</param>
+        /// <returns><c>true</c> if the text matches <see cref="DateFormat"/>; otherwise <c>false</c>.</returns>
+        public static bool TryParseTimeStamp(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, PIIDefectInfoConstants.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
 
         /// <summary>
         /// Argument to collect confidential information
@@ -110,6 +176,48 @@
         /// Help argument
         /// </summary>
         public const string Help = "/?";
+
+        /// <summary>
+        /// All command line arguments understood by the defect info collector.
+        /// </summary>
+        private static readonly string[] supportedArguments = new string[]
+        {
+            PIIDefectInfoConstants.ArgIsPII,
+            PIIDefectInfoConstants.ArgOutputDir,
+            PIIDefectInfoConstants.ArgShowUI,
+            PIIDefectInfoConstants.ArgDesc,
+            PIIDefectInfoConstants.Help
+        };
+
+        /// <summary>
+        /// Gets the command line arguments understood by the defect info collector.
+        /// </summary>
+        /// <value>A read-only list of the supported arguments.</value>
+        public static IList<string> SupportedArguments
+        {
+            get { return Array.AsReadOnly(PIIDefectInfoConstants.supportedArguments); }
+        }
+
+        /// <summary>
+        /// Determines whether the given command line argument is known.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="argument">The argument as typed by the user.</param>
+        /// <returns><c>true</c> if the argument is known; otherwise <c>false</c>.</returns>
+        public static bool IsKnownArgument(string argument)
+        {
+            return PIIDefectInfoConstants.NormalizeArgument(argument) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a command line argument.
+        /// </summary>
+        /// <param name="argument">The argument to look up.</param>
+        /// <returns>The matching argument constant, or <c>null</c> if the argument is unknown.</returns>
+        public static string NormalizeArgument(string argument)
+        {
+            return PIIDefectInfoConstants.FindIgnoreCase(PIIDefectInfoConstants.supportedArguments, argument);
+        }
         
         /// <summary>
         /// Place holder for Zip path in the Config File.
@@ -122,6 +230,35 @@
         public const string ZipFileName = "$ZIPFILENAME$";
 
         /// <summary>
+        /// Replaces the <see cref="OutputPath"/> and <see cref="ZipFileName"/> place holders in a configuration value.
+        /// A place holder whose value is <c>null</c> is left untouched.
+        /// </summary>
+        /// <param name="text">The configuration value containing place holders.</param>
+        /// <param name="outputPath">The value for <see cref="OutputPath"/>.</param>
+        /// <param name="zipFileName">The value for <see cref="ZipFileName"/>.</param>
+        /// <returns>The text with the place holders replaced.</returns>
+        public static string ExpandPlaceholders(string text, string outputPath, string zipFileName)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            string result = text;
+            if (outputPath != null)
+            {
+                result = result.Replace(PIIDefectInfoConstants.OutputPath, outputPath);
+            }
+
+            if (zipFileName != null)
+            {
+                result = result.Replace(PIIDefectInfoConstants.ZipFileName, zipFileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Zip folder name
         /// </summary>
         public const string ZipFolderName = "PIIDefectInfo";
@@ -137,6 +274,22 @@
         public const string CabExt = ".cab";
 
         /// <summary>
+        /// Determines whether a file name ends with <see cref="ZipExt"/> or <see cref="CabExt"/>, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name or path to check.</param>
+        /// <returns><c>true</c> if the file is a zip or cab archive; otherwise <c>false</c>.</returns>
+        public static bool IsArchiveFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.EndsWith(PIIDefectInfoConstants.ZipExt, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(PIIDefectInfoConstants.CabExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Place holder to search for files.
         /// </summary>
         public const string DefaultSearchPattern = "*.*";
@@ -165,6 +318,61 @@
         /// Detaied log level.
         /// </summary>
         public const string LogAll = "ALL";
+
+        /// <summary>
+        /// All log levels understood by the defect info collector.
+        /// </summary>
+        private static readonly string[] supportedLogLevels = new string[]
+        {
+            PIIDefectInfoConstants.LogMinimal,
+            PIIDefectInfoConstants.LogAll
+        };
+
+        /// <summary>
+        /// Determines whether the given log level is known.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="logLevel">The log level to check.</param>
+        /// <returns><c>true</c> if the log level is known; otherwise <c>false</c>.</returns>
+        public static bool IsValidLogLevel(string logLevel)
+        {
+            return PIIDefectInfoConstants.NormalizeLogLevel(logLevel) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a log level.
+        /// </summary>
+        /// <param name="logLevel">The log level to look up.</param>
+        /// <returns>The matching log level constant, or <c>null</c> if the log level is unknown.</returns>
+        public static string NormalizeLogLevel(string logLevel)
+        {
+            return PIIDefectInfoConstants.FindIgnoreCase(PIIDefectInfoConstants.supportedLogLevels, logLevel);
+        }
+
+        /// <summary>
+        /// Finds the candidate matching the given value, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="candidates">The canonical values.</param>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The matching candidate, or <c>null</c> if none matches.</returns>
+        private static string FindIgnoreCase(string[] candidates, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Represents Save data for PR.
